Unloading a DatabaseSegment closes its database without ever committing it. Anyone who shares a segment through the reference count therefore has to commit before the last release, and must know that theirs is the last one; otherwise pending changes are at risk when the segment is lazily reopened. A file-backed segment should be able to save itself to its own file as part of being unloaded, chosen once for the segment or for a single unload. Refused unloads must not write anything, a failed save must leave the segment open, and existing users keep today's non-saving behaviour.

Unload today has two outcomes once the database is loaded. If the handlers refuse, it throws and leaves everything open. If they agree, it clears the two root entries, calls database.Close() and sets the field to null. Nothing on that path calls Commit. Whether a particular database writes anything in its own Close is a matter for that implementation, but commits are a separate, explicit operation on this class, so I take it that closing probably discards what was not committed.

That matters because of what happens next. The comment on Unload says that accessors reopen the database after an unload. A caller that changes a value, lets the segment unload and reads the value back is then reading whatever the file holds, with no sign that an uncommitted change was in between.

The reference count makes this awkward to handle from outside. Reaching zero with unloadIfNoMore leads to DelayUnload, so the user who happens to release last triggers the close. Each user would have to commit before every release, or inspect the count and guess whether its own release is the final one. The segment is the only party that knows for certain that it is about to close, so the save belongs there.

I want this as a setting on the segment, CommitOnUnload, more than as an extra argument on the release methods. Code that holds the segment through one of its interfaces can only reach the members declared there, and would never see a new overload. A property that the parameterless Unload consults covers that code too, and the person who creates the segment makes the decision once.

A setting alone is a little blunt, though. With it on, somebody who wants to abandon changes would have to switch it off, unload and switch it back. So I also add Unload(bool CommitChanges), which decides for one call, and the parameterless Unload simply passes the property to it. The body stays in one place, and the two forms cannot drift apart.

The default has to be false. I know that the program creates segments with a path, a delay of true and a factory, and those calls must go on behaving as they do. They keep binding to the three-argument constructor, which never touches the new field. A fourth file-name constructor takes the flag and chains to that one, so the argument checks and the optional immediate load are shared.

The order inside Unload is the part that needs most care. The commit has to come after the handlers, because a refused unload should have no effect on the file. Coming after them also means that a handler which writes a last value into the segment gets that value saved. And it has to come before the root entries are cleared and the database is closed, since the commit needs an open database.

That order also settles what happens on failure. If Commit throws, for instance because the disk is full, the exception leaves Unload before any field is reset. The segment is still loaded, its entries are still valid, and the caller can free some space and try again or unload with false. I do not catch the exception: swallowing it would bring back the silent loss this is meant to end. The handlers will have agreed by then and will be asked again on the next attempt, which seems acceptable.

The reference count needs a warning here. By the time the unload runs, the count is already at zero, and a further decrement at zero is ignored. So after a refused or failed unload, releasing again does nothing and Unload has to be called directly. This is already the case for a refusal, but a failing save makes it likelier to come up, so I state it in the comment on DeCreaseRefCount and leave the counting alone.

A segment without a path has no file to save to. Setting CommitOnUnload to true on it goes through delayError and is refused at once, which is better than accepting a setting that can only fail much later. Unload(true) makes the same check before asking the handlers, so nobody prepares for an unload that cannot happen. A segment that gains a path through a commit with SetOriginalPath can have the option switched on afterwards, and its unload then saves to that new file; the comment there should say so.

A read-only database is a different case. There should be nothing to save, and trying would probably raise an error that blocks an otherwise harmless unload. I skip the commit in that case, in a small protected method, __commitForUnload, so that a derived class can change the rule without copying the whole of Unload. Reading ReadOnly at that point is safe because the method only runs while the database is loaded.

Take a segment on parts.db with one reference and a changed description. Under the present lines, releasing with unloadIfNoMore set to true runs the handlers and then database.Close(), with no Commit at any point. With CommitOnUnload set, the same release runs the handlers, commits over parts.db and then closes, so the next access loads the changed description. With the option left at false, the sequence is the one of today. For a segment built from a stream, Unload() still runs the handlers and closes, while Unload(true) throws before the first handler is called.

There is a cost I accept: the segment keeps no record of whether anything changed, so with the option on each unload of a writable database rewrites the file, even after pure reading. Tracking changes would mean watching every entry handed out to callers, which is far more than this option deserves. An unload of a segment that was never loaded still does nothing at all, so lazily created segments that nobody touched cost no write and are not opened just to be saved.

A test with a fake database that records its calls should pin the sequence: Commit before Close when the option is on, and Close alone when it is off. It should also check that a refusing handler yields neither call, that a throwing Commit leaves Loaded true and Close uncalled, that a read-only database is closed without a commit, and that Unload(false) overrides the option. Two last cases cover a segment without a path: switching the option on must throw and leave it false, and Unload(true) must throw without consulting the handlers.

@@ -3,7 +3,9 @@
  * including a Guid identifying the segment) and "$Part/Datas" (user data, exposed as RootKey). A
  * segment created from a file name can open its database lazily. Each accessor calls __delayLoad,
  * which creates the database through the factory on first use and then resolves the two root
- * entries. Unload closes the database only if the OnDelayUnload handlers agree. A reference count
+ * entries. Unload closes the database only if the OnDelayUnload handlers agree. It does not commit
+ * by default; with CommitOnUnload set, or when asked to for a single call, it first commits to the
+ * original path, so that the next lazy load finds the changes again. A reference count
  * lets several users share one segment, and the segment is unloaded when the last reference is
  * released. Segments built from a stream or an existing database have no path, so CanDelay is
  * false and DelayLoad and DelayUnload throw.
@@ -21,6 +23,8 @@
         protected IDatabaseFactory factory = null;
         protected string original_path = null;
         protected int refCount = 0;
+        // only ever true for a segment that has a path, see CommitOnUnload
+        protected bool commitOnUnload = false;
 
         private IDataEntry _rootSystem;
         private IDataEntry _rootDatas;
@@ -56,6 +60,16 @@
             System.ArgumentsHelper.CheckNullString(FileName, "FileName");
             original_path = FileName;
             if (!delay) __delayLoad();
+        }
+
+        /// <summary>
+        /// With commitOnUnload set to true, the segment saves itself to FileName each time it is
+        /// unloaded. The other constructors leave this option off.
+        /// </summary>
+        public DatabaseSegment(string FileName, bool delay, IDatabaseFactory factory, bool commitOnUnload)
+            : this(FileName, delay, factory)
+        {
+            this.commitOnUnload = commitOnUnload;
         }
 
         public DatabaseSegment(IStreamObject source)
@@ -135,6 +149,23 @@
         public virtual bool Loaded { get { return database != null; } }
 
         /// <summary>
+        /// When true, Unload commits the database to the original path before closing it, whoever
+        /// asks for the unload (DelayUnload and the release of the last reference included). The
+        /// default is false. Changing the option does not load the database. Setting it to true
+        /// throws for a segment that has no path.
+        /// </summary>
+        public virtual bool CommitOnUnload
+        {
+            get { return commitOnUnload; }
+            set
+            {
+                // Without a path there is no file to commit to: refuse now rather than at unload time.
+                if (value) delayError();
+                commitOnUnload = value;
+            }
+        }
+
+        /// <summary>
         /// Commit with no arguments requires a path and overwrites the file the segment came from.
         /// </summary>
         public virtual void Commit()
@@ -149,7 +180,9 @@
         }
 
         /// <summary>
-        /// With SetOriginalPath, later parameterless commits and lazy reloads use the new file.
+        /// With SetOriginalPath, later parameterless commits, commits made by Unload and lazy
+        /// reloads use the new file. A segment that had no path gets one this way, and
+        /// CommitOnUnload can be set on it from then on.
         /// </summary>
         public virtual void Commit(string FileName, bool Overwrite, bool SetOriginalPath)
         {
@@ -249,8 +282,29 @@
         /// </summary>
         public virtual void Unload()
         {
+            Unload(CommitOnUnload);
+        }
+
+        /// <summary>
+        /// Saves the loaded database on behalf of Unload. A read-only database is left as it is,
+        /// so that it can still be unloaded when CommitOnUnload is set.
+        /// </summary>
+        protected virtual void __commitForUnload()
+        {
+            if (!ReadOnly) Commit();
+        }
+
+        /// <summary>
+        /// Same as Unload, but CommitChanges decides for this call, whatever CommitOnUnload says.
+        /// With true, a loaded segment that has no path throws before any handler is called. The
+        /// commit happens only once the handlers have agreed, and if it fails the exception is
+        /// passed on and the database stays open.
+        /// </summary>
+        public virtual void Unload(bool CommitChanges)
+        {
             if (database != null)
             {
+                if (CommitChanges) delayError();
                 if (dn != null)
                 {
                     if (!dn(this))
@@ -258,6 +312,8 @@
                         throw new InvalidOperationException("DelayUnload was refused from one handler of OnDelayUnload");
                     }
                 }
+                // Must stay before the cleanup: a failed commit leaves the segment fully usable.
+                if (CommitChanges) __commitForUnload();
                 _rootDatas = _rootSystem = null;
                 database.Close();
                 database = null;
@@ -272,7 +328,9 @@
 
         /// <summary>
         /// A decrement at zero is ignored. Reaching zero with unloadIfNoMore calls DelayUnload,
-        /// which throws for segments that have no path.
+        /// which throws for segments that have no path. With CommitOnUnload set, this last release
+        /// also commits the database. If the unload is refused or the commit fails, the count
+        /// stays at zero: releasing again does nothing, and Unload has to be called directly.
         /// </summary>
         public virtual void DeCreaseRefCount(bool unloadIfNoMore)
         {
